The scheduling menu entries glue their routes straight onto the old website base URL. If that base is configured without a trailing slash, every scheduling link comes out malformed, with the route fused onto the last path segment. The entries should accept the base URL with or without a trailing slash and produce the same working links either way. Bases that already end in a slash, and a missing base, must keep giving exactly today's links.

Today each of the three scheduling entries builds its link by plain concatenation, such as oldWebsiteUrl + "ScheduledProgram/Index". The comment above the first call says this directly: the route is appended as is, so the base must carry its own trailing separator. That puts a hidden formatting rule on whoever configures or passes the old website URL. Nothing checks it. A base without the slash produces a broken link rather than an error. NavigationService passes its oldWebsiteUrl straight through, so whatever form that value takes reaches these three concatenations unchanged.

I want the method to accept either form of the base. The simplest way is to work out the base once, before the permission checks, and have all three entries use that result. The alternative would be to patch each concatenation separately, or to build a Uri. Patching each call repeats the same logic three times. A Uri would change how relative or unusual bases behave, and the rest of the code only passes strings. So I am adding one small private static helper. It returns the base unchanged if it already ends with '/', adds a '/' if it does not, and returns an empty string for a null or empty base. Callers still get exactly the same strings today when they pass a well-formed base.

For example, with oldWebsiteUrl "/legacy/", the program entry's route is "/legacy/ScheduledProgram/Index" now and stays that way. With "/legacy", the current code produces "/legacyScheduledProgram/Index", which points at the wrong path. The new code produces "/legacy/ScheduledProgram/Index". The unit template and unit routes follow the same pattern.

For a null base, the current concatenation gives "ScheduledProgram/Index", because null concatenates as an empty string. The helper returns string.Empty, so the result stays "ScheduledProgram/Index". I use an ordinal comparison in EndsWith so the culture passed for labels cannot affect URL handling. A base that already ends in more than one slash is left untouched. That is the same as today, and tidying it is not this task's job. The permission checks, the order of entries, the resource keys, the icons, the group values and the area arrays all stay as they are. The comment that currently demands a trailing separator would become false, so I am rewriting it to say the base works either way. newWebsiteUrl stays unused here.

A test should call the method with all three permission flags set and a stub language service. It should check that the three routes are identical for a base with and without a trailing slash. It should also check that a null base still produces the bare relative routes.

@@ -25,25 +25,41 @@
         public async static Task<IList<NavigationItemModel>> GetScheduledActionItems(UserPermissionModel userPermissions, CultureInfo cultureInfo, string oldWebsiteUrl, string newWebsiteUrl, ILanguageService languageService, Func<ApplicationArea[], Task<IList<string>>> getTagsAsync)
         {
             IList<NavigationItemModel> schedulingChildren = new List<NavigationItemModel>();
+            string scheduledBaseUrl = EnsureTrailingSeparator(oldWebsiteUrl);
 
             if (userPermissions.CanReadScheduledPrograms)
             {
                 // Each call builds its own single-element area array, and the route is appended
-                // directly to oldWebsiteUrl, so that base needs its own trailing separator.
-                schedulingChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Scheduling, cultureInfo, "page.shared.nav.scheduled.programLabel", oldWebsiteUrl + "ScheduledProgram/Index", "icon-jobs-schedule", "mp", "scheduled", null, null, null, new[] { ApplicationArea.Scheduling }));
+                // to the normalized base, so oldWebsiteUrl works with or without a trailing separator.
+                schedulingChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Scheduling, cultureInfo, "page.shared.nav.scheduled.programLabel", scheduledBaseUrl + "ScheduledProgram/Index", "icon-jobs-schedule", "mp", "scheduled", null, null, null, new[] { ApplicationArea.Scheduling }));
             }
 
             if (userPermissions.CanReadScheduledTemplates)
             {
-                schedulingChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Scheduling, cultureInfo, "page.shared.nav.scheduled.unitTemplateLabel", oldWebsiteUrl + "ScheduledUnitTemplate/Index", "icon-jobs-schedule", "mp", "scheduled", null, null, null, new[] { ApplicationArea.Scheduling }));
+                schedulingChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Scheduling, cultureInfo, "page.shared.nav.scheduled.unitTemplateLabel", scheduledBaseUrl + "ScheduledUnitTemplate/Index", "icon-jobs-schedule", "mp", "scheduled", null, null, null, new[] { ApplicationArea.Scheduling }));
             }
 
             if (userPermissions.CanReadScheduledUnits)
             {
-                schedulingChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Scheduling, cultureInfo, "page.shared.nav.scheduled.unitLabel", oldWebsiteUrl + "ScheduledUnit/Index", "icon-jobs-schedule", "mp", "scheduled", null, null, null, new[] { ApplicationArea.Scheduling }));
+                schedulingChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.Scheduling, cultureInfo, "page.shared.nav.scheduled.unitLabel", scheduledBaseUrl + "ScheduledUnit/Index", "icon-jobs-schedule", "mp", "scheduled", null, null, null, new[] { ApplicationArea.Scheduling }));
             }
 
             return schedulingChildren;
         }
+
+        /// <summary>
+        /// Returns the base url ending in '/' so a relative route can be appended to it. A base that
+        /// already ends in '/' is returned unchanged, and a null or empty base becomes an empty
+        /// string, so the routes stay relative as before.
+        /// </summary>
+        private static string EnsureTrailingSeparator(string baseUrl)
+        {
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return string.Empty;
+            }
+
+            return baseUrl.EndsWith("/", StringComparison.Ordinal) ? baseUrl : baseUrl + "/";
+        }
     }
 }
